The V08R10 import derives group numbers from rubric numbers inconsistently. When it looks for the source group of a multiple nature group, a mapped key too short to contain a group number raises an exception, whereas the group number lookup tolerates it. That lookup's fallback also picks whichever matching table entry comes first, in an order nothing guarantees. Apply one rule everywhere: a number that is too short counts as not imported, and the fallback always uses the lowest-numbered matching rubric with a usable mapping. The nature search should also become readable on its own, with its other results unchanged.

The weakness I want to remove is that the same small idea, "the group number is the start of the rubric number", is written out several times with different levels of care. GetNumeroGroupe checks that the mapped number has at least 10 characters before cutting it. The nature branch of GetGroupeOrigine only checks that the mapped key is not empty and then calls Substring( 0, 10 ). The fallback loop of GetNumeroGroupe cuts the table's own keys with no length check at all, although a few lines later it does check the value each key maps to.

With concrete values, suppose a nature rubric maps to "S41.G01", which is seven characters long. In the nature branch the string is not empty, so Substring( 0, 10 ) runs and throws an ArgumentOutOfRangeException. If the same mapped value reaches GetNumeroGroupe through its key argument, the length test fails and the method quietly moves on to its fallback. I have no evidence that the table holds such a short value today, but the guard in one method shows the possibility was considered, and the two methods should agree on what it means.

The second problem is the fallback itself, and its own comment admits it: the loop walks the dictionary's keys and returns at the first one whose prefix equals the requested group and whose mapping is long enough. Enumeration order of a dictionary is not a contract, so when several entries share a prefix but map to different groups, the answer rests on something the code does not control. For a declaration import, the choice of source group should follow from the numbers themselves.

The third point is structural. The nature search sits inside GetGroupeOrigine, several levels deep, with a different indentation from the code around it. It chooses a key, derives a group number, converts the nature, searches the descendants and finally considers the record's own group. Every failure is expressed by not entering a block and so leaving groupeOrigine null. Since I have to touch the derivation in the middle of that nest, this is the right moment to give the search its own method, where each failure is a plain return.

So I settle on one private helper that takes a rubric number and returns its group number, or null if the number is missing or shorter than the group length. That length becomes a named constant, used both for the test and for the cut. All four existing derivations go through it: the nature key, the mapped key rubric, the table key in the fallback, and the value that table key maps to. Null is a natural answer here, because GetGroupeOrigine already uses it when it finds no source group and GetNumeroGroupe already ends on it.

A smaller option is to copy the length test into the nature branch and stop there. That cures the exception but leaves one more copy of the rule, and the unguarded cut in the fallback would still be waiting. Letting the helper throw a clearer exception is another possibility, but it would contradict GetNumeroGroupe, which already treats a short mapped value as something to skip. Extending the tolerant rule is the choice that changes least.

For the fallback, I copy the table's keys into a list and sort it with string.CompareOrdinal before looping. Ordinal comparison matters, because a culture-sensitive sort could depend on the machine's settings, which would bring back the kind of uncertainty I am trying to remove. The loop still returns at the first match whose mapping is usable, so an entry with a missing or short mapping is passed over exactly as it is now. Only the order in which candidates are considered becomes fixed.

As an example, take an illustrative table where "S44.G10.10.003" is enumerated first and maps to "S41.G01.03.001", while "S44.G10.10.002" comes later and maps to "S41.G01.02.001". Asking for group "S44.G10.10" with no key rubric gives "S41.G01.03" today, simply because of the enumeration. With the sorted list, "S44.G10.10.002" is read first and the answer is "S41.G01.02", whatever order the table was filled in. If the mapping of "S44.G10.10.002" were too short, the loop would carry on and return "S41.G01.03".

This can change a result, and I want to be plain about that. Where entries sharing a prefix map to different groups, and the one met first today is not the lowest, the fallback will answer differently. If the table is written in numeric order, which is probable for this kind of mapping, nothing moves in practice, but that still has to be checked against the table. Sorting on each call costs a little more than stopping at the first match; it only happens when the key rubric gives no answer, and I prefer that to keeping a second sorted structure in step with the table.

There is one trap in using a null-returning helper in the fallback comparison. If a caller passes a null numeroGroupe and the table holds a short key, comparing the helper's null with that null would count as a match, and the method could return a group nobody asked for. The present comparison can never match a null group, since Substring never returns null. I therefore require the derived prefix to be non-null before comparing it, which keeps a null group from matching anything.

In the nature search I keep the order of operations. The fixed source key "S41.G01.02.001" still applies to rubric "S44.G10.10.002.001", and every other rubric still uses the mapped number of the group's nature rubric. The nature is converted only once a group number exists, and the descendant search receives the same arguments. For that fixed key the derived group number is "S41.G01.02" both before and after. The only new outcome is that a short key ends in null instead of an exception.

The last step also becomes simpler without changing its meaning. Today the record's own group is used when its nature value is non-empty and equal to the converted one. By that point the converted nature is already known to be non-empty, so equality alone is enough: neither a null nor an empty value read from the record can equal it. If the values match, the method returns the record's group, otherwise null, as now. I extend the summary of GetGroupeOrigine so that it states when a nature group yields null.

For the rest of the program, the signatures of GetGroupeOrigine, GetNumeroRubrique and GetNumeroGroupe stay as they are. I know that the other part of this import class calls GetGroupeOrigine with the rubric and an out record, and calls GetNumeroRubrique directly in several places; both kinds of call keep compiling. How it treats a null group for a nature rubric should be confirmed, but a nature with no converted value already gives null there today, so the case is not a new one.

Tests should pin down the points where the rule now speaks with one voice. A nature key mapped to fewer than 10 characters should give a null group and no exception, while one of exactly 10 characters should be accepted whole. A key mapped to "S41.G01.00.023" should still give "S41.G01.00". For the fallback, two tables with the same entries inserted in opposite orders should give the same group, a lowest entry with an unusable mapping should be skipped in favour of the next, and a null group number should give null even if the table holds a short key. Finally, the nature search needs one case for a matching descendant, one for the record's own group, and one where neither holds the nature.

@@ -12,11 +12,15 @@
     /// </summary>
     partial class DADSUPaieImportV08R10
     {
+		// A rubric number starts with its group number, for example S41.G01.00 in S41.G01.00.023.
+		private const int _longueurNumeroGroupe = 10;
+
 		/// <summary>
 		/// Finds the V08R10 group from which a destination rubric reads its value: the record's
 		/// group for management data, the group at the same position for add/remove groups, the
 		/// group whose key holds the converted nature for multiple nature groups, and the record's
-		/// group otherwise.
+		/// group otherwise. For multiple nature groups, the result is null when the key or the
+		/// nature has no usable V08R10 equivalent, or when no group holds the nature.
 		/// </summary>
 		internal override RubriqueGroupe GetGroupeOrigine(RubriqueDonneePaie rubrique, out FAncetre fiche)
 		{
@@ -51,45 +55,7 @@
 				}
 				else if ( parentGroupeNature != null && parentGroupePaie.EstMultiple )
 				{
-							string numRubriqueCleOrigine;
-							// This rubric uses a fixed source key instead of the converted nature
-							// rubric.
-							if ( rubrique.Numero == "S44.G10.10.002.001" )
-							{
-								numRubriqueCleOrigine = "S41.G01.02.001"; // Source
-            }
-            else
-            {
-								numRubriqueCleOrigine = GetNumeroRubrique( parentGroupeNature.RubriqueNature.Numero );
-							}
-
-							
-							if ( !string.IsNullOrEmpty( numRubriqueCleOrigine ) )
-							{
-								string numeroGroupeV08R10 = numRubriqueCleOrigine.Substring( 0, 10 );
-					// The nature is converted back to V08R10 through the reverse table lookup; a
-					// code with no reverse entry leaves groupeOrigine null.
-					string natureV08R10 = _convertirValeurV01X06EnV08R10(parentGroupeNature.RubriqueNature, parentGroupeNature.CodeNature);
-
-								if ( !string.IsNullOrEmpty( natureV08R10 ) )
-								{
-									List<RubriqueGroupe> groupesConteneurNature = DadsuPaie.FindGroupesDescendantsContenantValeur_ImportV08R10(
-										groupeNonImporte, numeroGroupeV08R10, numRubriqueCleOrigine, natureV08R10, DadsuTxt.MessageInitial, null, 0 );
-
-									if ( groupesConteneurNature.Count > 0 )
-										groupeOrigine = groupesConteneurNature[0];
-									else
-									{
-										string natureV08R10Import = DadsuPaie.FindValeurDonneeDescendant_AsString_ImportV08R10(
-											groupeNonImporte, numRubriqueCleOrigine, DadsuTxt.MessageInitial, null, 0 );
-
-										// When no child group holds the nature, the record's own
-										// group is used only if its key has the same nature value.
-										if ( !string.IsNullOrEmpty( natureV08R10Import ) && ( natureV08R10Import == natureV08R10 ) )
-											groupeOrigine = groupeNonImporte;
-									}
-								}
-							}
+					groupeOrigine = _getGroupeV08R10ParNature( rubrique, parentGroupeNature, groupeNonImporte );
 						}
 						else
 						{
@@ -98,6 +64,37 @@
 			}
 
 			return groupeOrigine;
+		}
+
+		/// <summary>
+		/// Finds the V08R10 group whose key holds the converted nature, or null if there is none.
+		/// </summary>
+		private RubriqueGroupe _getGroupeV08R10ParNature( RubriqueDonneePaie rubrique, IRubriqueGroupeNature groupeNature, RubriqueGroupe groupeNonImporte )
+		{
+			// This rubric uses a fixed source key instead of the converted nature rubric.
+			string numRubriqueCleOrigine = rubrique.Numero == "S44.G10.10.002.001"
+				? "S41.G01.02.001"
+				: GetNumeroRubrique( groupeNature.RubriqueNature.Numero );
+
+			string numeroGroupeV08R10 = _getNumeroGroupeDeRubrique( numRubriqueCleOrigine );
+			if ( numeroGroupeV08R10 == null )
+				return null;
+
+			// The nature is converted back to V08R10 through the reverse table lookup.
+			string natureV08R10 = _convertirValeurV01X06EnV08R10( groupeNature.RubriqueNature, groupeNature.CodeNature );
+			if ( string.IsNullOrEmpty( natureV08R10 ) )
+				return null;
+
+			List<RubriqueGroupe> groupesConteneurNature = DadsuPaie.FindGroupesDescendantsContenantValeur_ImportV08R10(
+				groupeNonImporte, numeroGroupeV08R10, numRubriqueCleOrigine, natureV08R10, DadsuTxt.MessageInitial, null, 0 );
+			if ( groupesConteneurNature.Count > 0 )
+				return groupesConteneurNature[0];
+
+			// When no child group holds the nature, the record's own group is used only if its key
+			// has the same nature value.
+			string natureV08R10Import = DadsuPaie.FindValeurDonneeDescendant_AsString_ImportV08R10(
+				groupeNonImporte, numRubriqueCleOrigine, DadsuTxt.MessageInitial, null, 0 );
+			return natureV08R10Import == natureV08R10 ? groupeNonImporte : null;
 		}
 
 		/// <summary>
@@ -115,35 +112,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the group number at the start of a rubric number, or null when the rubric number
+		/// is missing or too short to contain one.
+		/// </summary>
+		private static string _getNumeroGroupeDeRubrique( string numeroRubrique )
+		{
+			if ( numeroRubrique == null || numeroRubrique.Length < _longueurNumeroGroupe )
+				return null;
+
+			return numeroRubrique.Substring( 0, _longueurNumeroGroupe );
+		}
+
 		internal override string GetNumeroGroupe( string numeroGroupe, string numeroRubriqueCle )
 		{
 			if ( !string.IsNullOrEmpty(numeroRubriqueCle) )
 			{
-				var numeroRubriqueCleV08R10 = GetNumeroRubrique( numeroRubriqueCle );
+				string numeroGroupeCleV08R10 = _getNumeroGroupeDeRubrique( GetNumeroRubrique( numeroRubriqueCle ) );
 				// The 10-character prefix of the mapped key rubric is used as the group number.
-				if ( !string.IsNullOrEmpty( numeroRubriqueCleV08R10) && numeroRubriqueCleV08R10.Length >= 10 )
+				if ( numeroGroupeCleV08R10 != null )
 				{
 					// Si le numéro de rubrique clé est trouvé, on prend le début du numéro de rubrique comme numéro de groupe
 					// Et cela fonctionne aussi pour les numéros de groupe longs S65.G40.10.023 => S41.G01.00.023
-					return numeroRubriqueCleV08R10.Substring(0, 10);
+					return numeroGroupeCleV08R10;
 				}
 			}
 
 			// Si on ne trouve pas le numéro de rubrique clé, on cherche si numéro de groupe apparait dans la table de correspondance
-			foreach (var numRubriqueV08R10 in _tableConversionNumeroRubrique.Keys)
+			// Dictionary enumeration order is not guaranteed, so the entries are sorted: when several
+			// share a prefix, the lowest-numbered one with a usable mapping is always picked.
+			var numRubriquesTriees = new List<string>( _tableConversionNumeroRubrique.Keys );
+			numRubriquesTriees.Sort( string.CompareOrdinal );
+			foreach (var numRubrique in numRubriquesTriees)
 			{
-				// Falls back to the first table entry whose source prefix equals the group number.
-				// Dictionary enumeration order is not guaranteed, so when several entries share a
-				// prefix the one picked is not fixed.
-				if (numRubriqueV08R10.Substring(0, 10) == numeroGroupe)
+				string prefixeRubrique = _getNumeroGroupeDeRubrique( numRubrique );
+				if ( prefixeRubrique != null && prefixeRubrique == numeroGroupe )
 				{
 					// Le numéro de groupe est le début du numéro de rubrique en V08R10
-					var numeroRubS08R10 = GetNumeroRubrique( numRubriqueV08R10 );
-					if ( !string.IsNullOrEmpty( numeroRubS08R10 ) && numeroRubS08R10.Length >= 10 )
+					string numeroGroupeV08R10 = _getNumeroGroupeDeRubrique( GetNumeroRubrique( numRubrique ) );
+					if ( numeroGroupeV08R10 != null )
 					{
 						// Si le numéro de rubrique clé est trouvé, on prend le début du numéro de rubrique comme numéro de groupe
 						// Et cela fonctionne aussi pour les numéros de groupe longs S65.G40.10.023 => S41.G01.00.023
-						return numeroRubS08R10.Substring(0, 10);
+						return numeroGroupeV08R10;
 					}
 				}
 			}
